While the enemy punches, the console shows a bare health number on every frame, with no label and no reason. Nothing reports when punching starts or stops, or when a damage request is sent. Console output should mark these moments instead, so combat behaviour can be followed during play.

Inside the stopping-distance branch, Update calls `print(m_DetectCollision.healthPoints)` on every frame that the enemy punches. The output is one unlabelled number per frame. It drowns the console and never says which enemy logged it or why. The events that matter go unreported. Punching starts when `anim.SetBool("punch", true)` is first set. It stops in two places: when `healthPoints` falls to 2 or less, and when `distance >= 4` at the top of Update. The third event is `StartCoroutine(WaitToDamagePlayer())` when `damgeOnce` allows it. None of these leave a trace, so it is hard to tell why an enemy stopped punching or how often it asked for damage.

I want to log transitions, not states. Before setting the "punch" bool, I check `anim.GetBool("punch")` and log only when the value actually changes. Reading the Animator itself, rather than keeping a second flag, matters because DetectCollision also resets "punch" to false from outside. A private flag could drift from the real state, but the Animator cannot. Each message carries `name`, so several enemies can be told apart, and it also carries the value that caused the change: distance for the range stop, `healthPoints` for the health stop and the start. The damage request is logged inside the existing `damgeOnce` guard, so it appears once per request and not on every frame.

One edge case: at the top of Update, `distance` still holds last frame's value, so the message says "last frame". The range-stop log only fires if "punch" was true, so a patrolling enemy that is far away stays silent. Besides the new messages, removing the per-frame `print` is the only visible difference for anyone watching the console. Animation, damage and movement logic stay as they are. A play-mode test should check that holding the player inside stopping distance gives one start message and not one per frame.

Example: with health 5 and the player inside stopping distance for 60 frames, the current code prints "5" sixty times. The new code logs one start line and one damage-request line. If health then drops to 2, the current code silently clears "punch", while the new code logs a single stop line naming health 2.

@@ -48,6 +48,10 @@
 
         if (distance >= 4)
         {
+            if (anim.GetBool("punch"))
+            {
+                Debug.Log(name + " stops punching, last frame's player distance " + distance + " is 4 or more");
+            }
             anim.SetBool("punch", false);
         }
         if (patrol)
@@ -97,17 +101,25 @@
             {
                 if (m_DetectCollision.healthPoints > 2)
                 {
-                    print(m_DetectCollision.healthPoints);
+                    if (!anim.GetBool("punch"))
+                    {
+                        Debug.Log(name + " starts punching at distance " + distance + ", health " + m_DetectCollision.healthPoints);
+                    }
                     anim.SetBool("punch", true);
 
                     FaceTarget();
                     if (damgeOnce)
                     {
+                        Debug.Log(name + " requests player damage at distance " + distance);
                         StartCoroutine(WaitToDamagePlayer());
                     }
                 }
                 else
                 {
+                    if (anim.GetBool("punch"))
+                    {
+                        Debug.Log(name + " stops punching, health " + m_DetectCollision.healthPoints + " is 2 or less");
+                    }
                     anim.SetBool("punch", false);
                 }
 
